A widget built from a sprite or texture is distorted as soon as only one of Width and Height is set. The missing side is taken from the image at full size, so the picture is squashed or stretched unless the caller works out the other side by hand. Setting both sides has the same risk.

Let callers choose to keep the image's proportions when the object is built: one given side decides the other, and two given sides act as a box that the image either fits inside or fully covers. Builders that do not ask for this must get the sizes they get today.

The builder treats Width and Height as two separate questions. In both the sprite branch and the texture branch, a side that is zero is replaced by the same side of the image, and a side that is not zero is left alone. Nothing relates one side to the other, so the result only has the image's proportions when both sides are zero or when the caller happens to supply matching numbers.

Take a texture of 600 by 400 with Width set to 300 and Height left at zero. The present lines keep 300 and then fill Height with 400, so a landscape picture becomes a portrait widget. That is hardly what someone means when they give one side. Under the new behaviour, with either of the proportional choices, the scale is 300 / 600, which is 0.5, and the widget comes out at 300 by 200.

With both sides given, the present lines keep them whatever the image looks like. A box of 300 by 300 around the same texture stretches it into a square. Here there are two sensible answers, not one. An icon in a frame wants to be seen whole, so it takes the smaller scale, 0.5, and becomes 300 by 200. A background wants no gaps, so it takes the larger scale, 300 / 400 or 0.75, and becomes 450 by 300, running past the box sideways.

That is why I choose an enum and not a boolean. A flag meaning "keep proportions" leaves open what happens when both sides are set, and the second case would soon need another flag beside it. VFImageFit has None, Contain and Cover, and the last two differ only when both Width and Height are given. With one side given they agree, and with neither given the image's own size is already in proportion.

The default has to be None. A zero side that is filled from the image is existing behaviour, and callers in the program set Height to a fixed number or use the Sliced sprite type, where stretching the middle of the image is the whole point. Changing the meaning of a single given side for everyone would quietly resize screens that look right today. I set the default in the constructor next to the sprite type, colour and alpha, even though None is also the enum's first value, because that is where the other drawing defaults are stated.

One alternative is to leave Width and Height as they are and let the NGUI widget hold its own aspect ratio after it is created. I do not want that, because the builder's numbers are used for more than the widget. The comment at the top of the file says that the collider depends on both sizes and that LocalPosition and Position are fixed against the final size. If only the widget knew the proportional size, the touch area and the placement would follow different numbers. Settling Width and Height before the widget is added keeps them all on one pair of values.

Another alternative is to have callers compute the missing side. They would have to fetch the atlas entry or load the texture themselves just to read its size, while the builder already has both in hand at exactly the moment it fills the zeros. The arithmetic belongs there.

The sprite and texture branches ask the same question with different sources, so I give them one private method, DecideSize, which takes the image's width and height. In the None case it runs the same two zero checks in the same order, first Width and then Height, so the sizes that existing callers get are unchanged. The scale itself sits in CalcFitScale, which keeps the choice between the two scales apart from the rounding.

The same plain fill is also used when neither side is given and when the image has no area. In the first case a scale has nothing to be measured against. In the second, dividing by a zero width or height would give an infinite or undefined scale, and rounding that to an integer is meaningless. Falling back to the plain fill means such an image behaves just as it does now, whichever fit is chosen.

Rounding needs some care. The scaled sides are floats and the properties are integers, so I round to the nearest integer; truncating could turn a given 300 into 299 through a tiny float error. A very flat image can still round to nothing: 2000 by 4 with Width 100 has a scale of 0.05, and its height of 0.2 rounds to 0. Since the collider is added only when both sizes are positive, the widget would lose its touch area for no visible reason. I therefore hold each scaled side at 1 or more.

Width and Height already serve as both input and result, and that continues. After a build with Contain, a builder asked for 300 by 300 reads 300 by 200. Anyone who reads the width back from a builder to lay out something beside it gets the size that is really used, which is the useful answer. The price is that a builder reused for a second image starts from the first result and not from the original box. The present code has the same habit, since a filled zero is no longer zero afterwards, so I do not add a second pair of properties for it.

The choice acts once, when the object is built. A builder can also carry UpdateSprite or UpdateTexture, which change the picture later, and that is probably handled by components of their own whose sizing I would have to check before promising anything. I state the limit in the property's comment, so nobody expects a swapped image to be fitted again. A widget with neither sprite nor texture has no proportions to keep, and the comment says that as well.

For sprites I pass the width and height of the atlas entry, the same numbers the fill uses now. If an entry was trimmed when it was packed, those numbers probably describe the trimmed area, so the proportions are those of that area. Using a different measure only for the new choices would make the natural size and the fitted size disagree for the same sprite, which I consider worse.

Tests should pin the 600 by 400 image in each mode. With Width 300 alone, None gives 300 by 400 and both other modes give 300 by 200; with Height 200 alone, the proportional modes also give 300 by 200. With 300 by 300, None keeps the square, Contain gives 300 by 200 and Cover gives 450 by 300. With neither side set, every mode gives 600 by 400. The 2000 by 4 image with Width 100 should end at 100 by 1. Running the main cases through both a sprite and a texture guards against the two branches drifting apart.

@@ -2,7 +2,9 @@
  * Builds a sized NGUI widget from either an atlas sprite or a texture, with an optional trigger
  * collider and controllers for visibility, alpha, flick, drag, pinch and content updates.
  * GameObjectSetting runs after the base controller setup and fills a zero Width or Height from the
- * sprite or texture. It adds the collider only when both sizes are positive. The AddSetting
+ * sprite or texture. ImageFit can ask for the image's proportions to be kept while doing so; then
+ * a given Width or Height decides the other side, or both act as a box for the image.
+ * It adds the collider only when both sizes are positive. The AddSetting
  * handler added in the constructor then fixes LocalPosition and Position against the final size,
  * before the base class applies them.
  */
@@ -12,6 +14,31 @@
 
 namespace LANNEZO.Core
 {
+    /// <summary>
+    /// How VFGameObjectBuilder relates Width and Height to the proportions of its sprite or texture.
+    /// Contain and Cover differ only when both Width and Height are given.
+    /// </summary>
+    public enum VFImageFit
+    {
+        /// <summary>
+        /// Each side is settled on its own: a zero side is taken from the image, a given side is
+        /// kept. The image is stretched when the two do not match its proportions.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Keeps the proportions. The image is made as large as possible without leaving the box
+        /// of Width and Height, so one side may end up smaller than given.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Keeps the proportions. The image is made just large enough to cover the whole box of
+        /// Width and Height, so one side may end up larger than given.
+        /// </summary>
+        Cover
+    }
+
     public class VFGameObjectBuilder : AbstractVFGameObjectBuilder
     {
         public VFGameObjectBuilder(Action<GameObject> callback = null) : base(callback)
@@ -22,6 +49,9 @@
             SpriteType = UIBasicSprite.Type.Simple;
             ChangeColor = Color.white;
             Alpha = 1;
+            // Keeping proportions is opt-in: sliced sprites and fixed-size widgets rely on being
+            // stretched to exactly the size they are given.
+            ImageFit = VFImageFit.None;
             BuilderSetting += GameObjectSetting;
 
             // Added with += so that settings supplied later join it; assigning AddSetting directly
@@ -92,6 +122,20 @@
         /// </summary>
         /// <value>The height.</value>
         public int Height { get; set; }
+
+        /// <summary>
+        /// 画像の縦横比を保つかどうか（指定しない場合はVFImageFit.None固定）
+        /// </summary>
+        /// <remarks>
+        /// With Contain or Cover, a single given side decides the other one, and two given sides
+        /// are the box that the image fits inside or covers. With neither side given, the image
+        /// keeps its own size. Width and Height hold the resulting size after the build.
+        /// The size is decided once, when the object is built; images supplied later by
+        /// UpdateSprite or UpdateTexture are not fitted again by this builder. It has no effect
+        /// without a sprite or texture.
+        /// </remarks>
+        /// <value>The image fit.</value>
+        public VFImageFit ImageFit { get; set; }
         
         /// <summary>
         /// リソースがSpriteのみの場合、CaseTipが０でにやにやしているので、
@@ -158,9 +202,9 @@
                 uiSpriteData = uiAtlas.GetSprite(Sprite.SpriteName);
                 if (uiSpriteData != null)
                 {
-                    // Zero means the size is taken from the atlas entry; an explicit size is kept.
-                    if (Width == 0) Width = uiSpriteData.width;
-                    if (Height == 0) Height = uiSpriteData.height;
+                    // The size must be final before the widget is added, because the widget takes
+                    // its dimensions from Width and Height.
+                    DecideSize(uiSpriteData.width, uiSpriteData.height);
                     spriteName = Sprite.SpriteName;
                     AddUISprite(gameObject, uiAtlas, spriteName);
                 }
@@ -178,8 +222,8 @@
 
                 if (texture != null)
                 {
-                    if (Width == 0) Width = texture.width;
-                    if (Height == 0) Height = texture.height;
+                    // Same rule as for a sprite, measured against the texture's own size.
+                    DecideSize(texture.width, texture.height);
                     AddUITexture(gameObject, texture);
                 }
                 else
@@ -258,6 +302,52 @@
                 var controller = gameObject.AddComponent<VFTextureController>();
                 controller.UpdateTexture = UpdateTexture;
             }
+        }
+
+        /// <summary>
+        /// Settles Width and Height from the size of the sprite or texture, as ImageFit asks.
+        /// </summary>
+        /// <param name="imageWidth">Width of the sprite or texture.</param>
+        /// <param name="imageHeight">Height of the sprite or texture.</param>
+        private void DecideSize(int imageWidth, int imageHeight)
+        {
+            // A scale needs a given side to aim at and an image with an area to measure.
+            bool hasGivenSide = Width != 0 || Height != 0;
+            bool hasProportions = imageWidth > 0 && imageHeight > 0;
+
+            if (ImageFit == VFImageFit.None || !hasGivenSide || !hasProportions)
+            {
+                // Zero means the side is taken from the image; an explicit side is kept.
+                if (Width == 0) Width = imageWidth;
+                if (Height == 0) Height = imageHeight;
+                return;
+            }
+
+            float scale = CalcFitScale(imageWidth, imageHeight);
+
+            // A very flat or narrow image could round down to 0, and the widget would then lose
+            // its collider, so each side stays at 1 or more.
+            Width = Mathf.Max(1, Mathf.RoundToInt(imageWidth * scale));
+            Height = Mathf.Max(1, Mathf.RoundToInt(imageHeight * scale));
+        }
+
+        /// <summary>
+        /// Returns the single scale that is applied to both sides of the image. At least one of
+        /// Width and Height must be given.
+        /// </summary>
+        private float CalcFitScale(int imageWidth, int imageHeight)
+        {
+            float widthScale = (float)Width / imageWidth;
+            float heightScale = (float)Height / imageHeight;
+
+            // With one side given, that side alone decides.
+            if (Height == 0) return widthScale;
+            if (Width == 0) return heightScale;
+
+            // The larger scale leaves no gap in the box; the smaller one never leaves the box.
+            return ImageFit == VFImageFit.Cover
+                ? Mathf.Max(widthScale, heightScale)
+                : Mathf.Min(widthScale, heightScale);
         }
 
         private void AddUISprite(GameObject gameObject, UIAtlas uiAtlas, string spriteName)
